When the device switches between light and dark, the notification list goes through a full refresh: it contacts the server again, shows the refresh indicator and closes whichever notification the user was reading. Only the colours need to change at that moment.

Once the list has been loaded, a theme change should recolour the notifications already on the page, with no request, and leave the open one open. If nothing has been loaded yet, a theme change should still load the list as it does now. Pull-to-refresh and reloading on appearing must keep working as today, including starting with every entry closed.

The constructor subscribes to RequestedThemeChanged with a handler that awaits OnRefresh, the same method that serves pull-to-refresh and the reload on appearing. The comment above the subscription gives the motive: title and body colours follow the theme, so the list has to be built again. That motive calls for new view models. It does not call for new data, yet the handler gets both because OnRefresh does both jobs in one body.

Three things follow from a mere colour switch. The list goes into its refreshing state and, when online, waits for the server. The result may differ from what the user was looking at, since the server may have new entries or the page may have fallen back to the saved copy. And mPrevNotification becomes null after the rebuild, so the entry that was open comes back closed. A device that changes theme on a schedule does this in the middle of reading.

Take five notifications with the third one open, and a switch from light to dark. Under the present lines OnRefresh sets IsRefreshing to true, gets a response, builds five fresh view models and clears mPrevNotification. All five entries are closed and the user has to find the third one again. What I want is five recoloured entries with the third still open and no traffic at all.

The cause is that fetching and showing are one step, so I separate them. FetchNotifications decides between the server and the saved copy and returns a response. ShowNotifications turns a response into entries on the page. OnRefresh becomes the short sequence of the two, with the refreshing state set before, and that state and App.Self.IsReload cleared afterwards, in the same order as now. The theme handler can then use only the showing half.

To show again without fetching, the page has to remember what it shows. I keep the response in mResponse and the entries built from it in mItems, both set at the end of ShowNotifications so that they always belong together. The response is an object the page has just used anyway, so holding on to it costs little.

The other source that suggests itself is the saved copy, since ANotificationsResponse.Load() already exists. I decide against it. It would read storage for data that is already in memory, and it only holds the last OK response, so it is tied to what was saved and not to what is on the page. Rebuilding from mResponse makes the two the same by construction.

Keeping the entry open needs a way to find it among new view models, because the old object is no longer in the list. Matching on some identifier inside the notification would be the general answer, but it would rest on a field being present and unique, which I would have to check. Position is enough here: both lists are built from the same response in the same way, so the entry at index 2 before is the entry at index 2 after. That argument holds only for the same response, which is why I do not carry the open entry across a real refresh. There a new notification at the top would shift everything and open the wrong one.

So OnThemeChanged works out openIndex first, before ShowNotifications clears mPrevNotification. In the example the third entry is expanded, mItems.IndexOf gives 2, the list is rebuilt from mResponse, and OnExpandItem is called with mItems[2]. Going through OnExpandItem matters, because it opens the entry and also remembers it, so the next tap on another entry closes it as usual. Setting IsExpanded directly would leave the page with an open entry it has forgotten, and two could end up open at once.

The second input is an entry tapped twice. mPrevNotification still points at it, but its IsExpanded is false, so openIndex stays at -1 and nothing is opened after the rebuild. Tapping it afterwards finds mPrevNotification null, so it counts as a new entry and opens, which is also what the toggle does today without a theme change. An empty list or a null response behaves just as plainly: mItems is an empty collection, the rebuild gives another empty one, and the no-items label remains visible because the count is 0.

Before the first refresh has finished, mItems is null and there is nothing to recolour. Showing a null response then would put up the no-items label for a list that was never asked for. In that case I let OnThemeChanged await OnRefresh, as the handler does now. This matters because the page loads on appearing only while App.Self.IsReload is set, so a theme change can today be what fills the list, and I do not want to take that away. It does mean that a switch during the very first load still starts a second request, as at present.

A switch during a later refresh is calmer. The theme handler rebuilds the old entries at once and leaves IsRefreshing alone, so the indicator goes on until the pending response arrives. That response is then shown with view models created after the switch, so they should pick up the new colours, and every entry starts closed as after any refresh.

One further effect is worth knowing. App.Self.IsReload is no longer cleared by a theme change once the list is loaded. That is right, because no reload has taken place: if something sets the flag while the page is in the background and the theme then changes, the next OnAppearing still fetches. By the same logic, a theme change no longer happens to bring in new notifications, nor does it move to the saved copy when the device has gone offline since the last load.

The rest of the program reaches this page by its type, from the menu entry titled お知らせ, so the class name and the parameterless constructor stay. The new methods and fields are private. Two comments would become false and have to be corrected: the overview at the top, which says OnRefresh runs on every theme change, and the one on mPrevNotification, which ties the reset to refreshes only.

A test should pin down that a theme change after a load makes no call for notifications, leaves App.Self.IsReload as it was, and keeps the expanded entry expanded at the same position. It should also tap another entry afterwards and see the first one close, try the tapped-twice case, and confirm that a pull-to-refresh still closes everything. The scroll position deserves a look on real devices, since the list still receives a new set of entries; I make no promise about it, and it is probably no different from a rebuild today.

@@ -1,8 +1,10 @@
 /*
  * Lists notifications from the server, or the saved copy when offline or when the request fails,
  * and keeps at most one entry opened by tapping. OnRefresh saves any OK response and builds the
- * whole list again from new view models. It runs on pull-to-refresh, on every theme change, and on
- * appearing only while App.Self.IsReload is set. OnExpandItem remembers the last tapped entry in
+ * whole list again from new view models. It runs on pull-to-refresh, and on appearing only while
+ * App.Self.IsReload is set. OnThemeChanged builds the view models again from the response already
+ * shown, without a new request, and keeps the open entry open; only when nothing has been loaded
+ * yet does it call OnRefresh. OnExpandItem remembers the last tapped entry in
  * mPrevNotification, so that the next tap on another entry can close it.
  */
 using System.Collections.ObjectModel;
@@ -24,17 +26,28 @@
     public partial class NotificationsPage : AContentPage
     {
         /// <summary>
-        /// The entry tapped last; it is reset by every refresh, because the rebuilt list no longer
-        /// shows it.
+        /// The entry tapped last; it is reset whenever the list is built again, because the new
+        /// list no longer shows it.
         /// </summary>
         private NotificationViewModel mPrevNotification;
+
+        /// <summary>
+        /// The response shown now, kept so that a theme change needs no new request. It can be null
+        /// even after a refresh.
+        /// </summary>
+        private ANotificationsResponse mResponse;
+
+        /// <summary>
+        /// The entries built from mResponse; null until the first refresh has finished.
+        /// </summary>
+        private ObservableCollection<NotificationViewModel> mItems;
 
         public NotificationsPage()
         {
             InitializeComponent();
 
             // The title and body colours follow the theme, so the list is built again when it changes.
-            Xamarin.Forms.Application.Current.RequestedThemeChanged += async (s, e) => await OnRefresh();
+            Xamarin.Forms.Application.Current.RequestedThemeChanged += async (s, e) => await OnThemeChanged();
         }
 
         protected override async void OnAppearing()
@@ -58,12 +71,23 @@
         }
 
         /// <summary>
-        /// Offline, or when the server fails, the saved copy is shown.
+        /// Gets a new response and shows it with every entry closed.
         /// </summary>
         private async Task OnRefresh()
         {
             mListView.IsRefreshing = true;
 
+            ShowNotifications(await FetchNotifications());
+
+            mListView.IsRefreshing = false;
+            App.Self.IsReload = false;
+        }
+
+        /// <summary>
+        /// Offline, or when the server fails, the saved copy is returned.
+        /// </summary>
+        private async Task<ANotificationsResponse> FetchNotifications()
+        {
             ANotificationsResponse response;
             if (App.Self.IsOffline)
             {
@@ -87,6 +111,14 @@
                 }
             }
 
+            return response;
+        }
+
+        /// <summary>
+        /// Builds the whole list from the response, with every entry closed.
+        /// </summary>
+        private void ShowNotifications(ANotificationsResponse response)
+        {
             var items = new ObservableCollection<NotificationViewModel>();
             // A null response, data or notification list all lead to an empty list and the
             // no-items label.
@@ -101,8 +133,36 @@
             mLabelNoItems.IsVisible = items.Count == 0;
             mPrevNotification = null;
 
-            mListView.IsRefreshing = false;
-            App.Self.IsReload = false;
+            mResponse = response;
+            mItems = items;
+        }
+
+        /// <summary>
+        /// Builds the entries again in the colours of the new theme. The response already shown is
+        /// used, and the open entry stays open.
+        /// </summary>
+        private async Task OnThemeChanged()
+        {
+            // Before the first refresh there is nothing to build again, so the list is loaded.
+            if (mItems == null)
+            {
+                await OnRefresh();
+                return;
+            }
+
+            // Both lists are built from the same response, so the open entry keeps its position.
+            var openIndex = -1;
+            if (mPrevNotification != null && mPrevNotification.IsExpanded)
+            {
+                openIndex = mItems.IndexOf(mPrevNotification);
+            }
+
+            ShowNotifications(mResponse);
+
+            if (openIndex >= 0)
+            {
+                OnExpandItem(mItems[openIndex]);
+            }
         }
 
         /// <summary>
@@ -111,7 +171,8 @@
         private void OnExpandItem(NotificationViewModel notification)
         {
             // Example: tapping A opens it; tapping A again closes it; tapping B then leaves A
-            // closed, opens B and remembers B.
+            // closed, opens B and remembers B. OnThemeChanged calls this with nothing remembered,
+            // which opens the entry and remembers it like a first tap.
             if (mPrevNotification == notification)
             {
                 notification.IsExpanded = !notification.IsExpanded;
